Registered users with gaps in their data are badly handled in the online user window. If any stored detail is NULL, loading the record fails with an error and the remaining fields stay blank, although their values exist. A missing second address line or registration date should not hide the rest: show a missing text detail as blank and a missing date as "not recorded". Likewise, deleting a user whose name is blank or NULL must not ask about nobody; the question and the confirmation should identify the record by its ID. Complete records must look as they do today.

The detail loader fetches one row from the database and copies its columns into the window with direct casts: each text column goes through a string cast and DATE goes through a System.DateTime cast. A DataTable represents a database NULL as DBNull.Value, and neither cast accepts that, so the first NULL column throws InvalidCastException. The summary above the method even records this: the cast throws, the catch reports it, and fields assigned before that point keep their values.

The consequence is worse than one missing field, because the assignments run in sequence. Take a row with NAME "Test User", ADA "12 Hill Road", ADB NULL, CITY "Pune" and MOBILE "5550100". Today Name and AddressA are filled, the ADB cast throws, and City, Pin, Mobile, EMail and Time never receive their values. State and Country are set between City and Pin, so they are skipped as well. The operator sees an error and a half-empty form for a record whose other details are sound.

That half-empty form also matters for saving. Save_Click is documented as passing the edited fields and the current row's ID to ONEX.ADDPEOPLE, so whatever the loader failed to fill is probably what gets sent. A field that is blank because loading stopped looks exactly like one that is blank in the database, and the operator has no way to tell them apart.

I want the loader to treat a NULL column as a legitimate state of a registration. A small ReadText helper takes the row and a column name, returns an empty string when DataRow.IsNull says the column is NULL, and otherwise performs the same string cast as before. For the row above, AddressB becomes "", City becomes "Pune", Mobile becomes "5550100", and the remaining fields load too. Keeping the cast is deliberate: a column that holds a value of some other type still throws, because that is a real mismatch and not a gap in the data.

The obvious shortcut is to call ToString on each column value, since DBNull.Value.ToString() gives an empty string. I prefer not to, because it would also quietly turn a wrongly typed column into text. Replacing NULLs inside the SELECT would mean listing every column in the SQL and would still leave the date needing its own treatment. Reading through a helper keeps the decision beside the fields it affects.

The date needs a separate answer, because an empty result would leave "Registered on : " trailing off into nothing, which looks like a display fault. ReadRegistrationTime returns "not recorded" for a NULL DATE and otherwise formats it with Settings.Global.DateTimeFormatString, exactly as the present expression does. A row that is complete except for DATE fails today at the very last assignment, after everything else is filled, and leaves Time blank; with the helper it reads "Registered on : not recorded" and raises no error.

Deletion has a related gap. Delete_Click takes NAME from the grid, casts it to string and builds the question from it. With an empty NAME the operator is asked "Delete Registered User", then a line holding only " ?", which is a poor basis for an irreversible answer. If the grid hands over DBNull for a NULL name, the cast throws before the question appears, so such a record could not be removed from here at all.

DescribeUser covers both cases. It returns the name unchanged when there is real text, and for null, DBNull or whitespace it returns a label built from the record's ID. An empty NAME with ID 17 therefore gives "(no name, ID 17) ?" on the second line. The summary says NAME is used only in the prompt and in the final message, so substituting a label in that variable does not affect what is deleted. The ID column is hidden from the grid's view, yet it is the only identifier left for such a row, so showing it here is worthwhile.

I leave the branch for a value that is not Present alone; it still throws DataReadError. I read that flag as saying whether the grid could supply the field at all, which is a different failure from an empty value. How the grid reports a NULL column through FieldValue still has to be checked: if it clears Present for NULL, deleting a user with a NULL name would still stop at that error, while a blank name would work.

Nothing changes for callers: ManageOnline opens the window with the plain constructor and ShowDialog, and the helpers are private. Tests should pin down a row with NULL ADB where every later field still fills, a row with NULL DATE, and a complete row whose text and date match today's output. For deletion they should cover an ordinary name, an empty one and a whitespace one. A row count other than one should still raise the "not available now" message, since a vanished record is not the same as an incomplete one.

@@ -98,8 +98,8 @@
         /// Blanks the fields first, so an empty grid or a failed lookup leaves them empty. It then
         /// fetches the current row by its ID with a parameterised query. If the ID is absent, it
         /// throws DataReadError. Any result other than exactly one row raises the "not available"
-        /// message. A NULL column makes its string cast throw, and the catch reports it; fields
-        /// assigned before that point keep their values.
+        /// message. A NULL column is not an error: a NULL text column leaves its own field blank, a
+        /// NULL DATE is shown as not recorded, and the other fields are filled as usual.
         /// </summary>
         private void GridAfterPaint(DGrid Grid) {
             ClearFields();
@@ -123,22 +123,22 @@
                     adapter.Fill(data, "T");
                     DataTable table = data.Tables["T"];
                     if(table.Rows.Count == 1) {
-                        Name.Text = (string)table.Rows[0]["NAME"];
-                        AddressA.Text = (string)table.Rows[0]["ADA"];
-                        AddressB.Text = (string)table.Rows[0]["ADB"];
-                        City.Text = (string)table.Rows[0]["CITY"];
+                        DataRow row = table.Rows[0];
+                        Name.Text = ReadText(row, "NAME");
+                        AddressA.Text = ReadText(row, "ADA");
+                        AddressB.Text = ReadText(row, "ADB");
+                        City.Text = ReadText(row, "CITY");
                         // State and Country are taken from global settings, not from the fetched
                         // row.
                         State.ID = Settings.Global.StateId;
                         State.ReadMemoryData(true);
                         Country.Text = Settings.Country.Name;
-                        Pin.Text = (string)table.Rows[0]["PIN"];
-                        Mobile.Text = (string)table.Rows[0]["MOBILE"];
-                        EMail.Text = (string)table.Rows[0]["EMAIL"];
-                        // The DATE column is shown after the "Registered on : " prefix, formatted
-                        // with Settings.Global.DateTimeFormatString.
-                        Time.Text = "Registered on : " +
-                                    ((System.DateTime)table.Rows[0]["DATE"]).ToString(Settings.Global.DateTimeFormatString);
+                        Pin.Text = ReadText(row, "PIN");
+                        Mobile.Text = ReadText(row, "MOBILE");
+                        EMail.Text = ReadText(row, "EMAIL");
+                        // The DATE column, or a note that it is missing, is shown after the
+                        // "Registered on : " prefix.
+                        Time.Text = "Registered on : " + ReadRegistrationTime(row);
                     }
                     else
                         throw new DorlenoException("Selected Registered User is not available now !");
@@ -153,6 +153,26 @@
                     ConnectionString.CloseConnection(connection);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a text column of the fetched row, or an empty string if it is NULL. A value that
+        /// is not a string still makes the cast throw.
+        /// </summary>
+        private static string ReadText(DataRow row, string column) {
+            if(row.IsNull(column))
+                return "";
+            return (string)row[column];
+        }
+
+        /// <summary>
+        /// Returns the DATE column formatted with Settings.Global.DateTimeFormatString, or
+        /// "not recorded" if it is NULL.
+        /// </summary>
+        private static string ReadRegistrationTime(DataRow row) {
+            if(row.IsNull("DATE"))
+                return "not recorded";
+            return ((System.DateTime)row["DATE"]).ToString(Settings.Global.DateTimeFormatString);
         }
 
         /// <summary>
@@ -227,8 +247,20 @@
         }
 
         /// <summary>
+        /// Returns the name to show for a registered user. A NULL or blank name is replaced by a
+        /// label with the record's ID, so that the operator can still tell which record is meant.
+        /// </summary>
+        private static string DescribeUser(object name, int register) {
+            string text = name as string;
+            if(string.IsNullOrWhiteSpace(text))
+                return "(no name, ID " + register + ")";
+            return text;
+        }
+
+        /// <summary>
         /// Reads ID and NAME from the current row; NAME is used only in the prompt and in the final
-        /// message. Answering No leaves success false and connection null, so nothing is sent and
+        /// message, where DescribeUser stands in for a NULL or blank one. Answering No leaves
+        /// success false and connection null, so nothing is sent and
         /// the grid is not repositioned.
         /// </summary>
         private void Delete_Click(object sender, RoutedEventArgs e) {
@@ -245,7 +277,7 @@
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     value = OlUserGrid.GetCurrentFieldValue("NAME");
                     if(value.Present)
-                        name = (string)value.Value;
+                        name = DescribeUser(value.Value, register);
                     else
                         throw new DorlenoException(ErrorStrings.DataReadError);
                     if(AlertBox.MessageBoxEx("Delete Registered User\n" + name + " ?", this.Title,
